When editing custom tickmark labels, a row whose text cell is left empty is silently thrown away. The grid gives no hint that such a row is incomplete, and OK closes the dialog without comment. The user only finds out later that a label is missing from the gauge. This happens easily with a freshly added row, which starts at value 0 with no text.

The dialog should show which rows have no text while the user is editing, along with a running count of usable labels. Pressing OK with incomplete rows should ask whether to discard them or go back and finish them.

The form copies the label Hashtable into a two-column DataTable and binds it to a SortableDataGrid. The OK and Cancel buttons only carry a DialogResult. GetCustomLabels walks the rows and keeps a row only when its key is a Double and its text cell, cast with as String, is not null. A text cell holding DBNull therefore produces no entry. That is deliberate, and the comment on the text column says so. But nothing in the dialog tells the user. Each of these, added in the grid and left without text, disappears without a trace: a row for a new value, a value typed into the key column without text beside it, or an entry that came in with a null value.

New rows make this worse. The key column defaults to 0 and the text column defaults to null. Every freshly added row is an incomplete row until the user types text into it. If the user adds a row, types a value, forgets the text and presses OK, the dialog closes normally. The caller then takes GetCustomLabels and hands it to SetCustomLabels for the scale, probably after checking that the dialog returned OK. The label simply never shows up.

Take a concrete case: rows (2.5, "Low") and (7, empty). Today the grid shows both rows the same way, and OK closes the form at once. GetCustomLabels returns a Hashtable with the single entry 2.5 to "Low", as the existing comment already describes. The user never learns that the 7 was dropped.

I want the same rows to behave differently. The row for 7 carries a row error saying it has no text and will be ignored. A status line under the grid reads "1 label(s), 1 without text". Pressing OK brings up a warning that 1 label has no text and will be discarded, and asks whether to discard and close. Answering Yes removes that row from the table and closes. GetCustomLabels then returns exactly what it returns today: 2.5 to "Low". Answering No cancels the close, and the user can type the missing text.

To flag rows I use DataRow.RowError rather than anything grid-specific. The grid wrapper is only ever given the table through BindTable, and I do not want to depend on more of its surface than that. RowError lives on the data. A grid bound to a DataTable shows it as an error marker in the row header, which SortableDataGrid probably inherits from the standard DataGrid. The message is fixed, and clearing it means setting String.Empty. RowError reads back as an empty string when no error is set. I compare before assigning, so I only write when the state actually changes. That avoids needless change notifications while the grid is in the middle of an edit.

The test for "has text" has to match GetCustomLabels exactly, or the warning and the result would disagree. GetCustomLabels keeps any cell that is a String, including an empty string. So the new helper asks only whether the second cell is a String. I deliberately do not treat whitespace or "" as missing. That would warn about rows that GetCustomLabels actually keeps, and changing what GetCustomLabels returns is not part of this task. I leave GetCustomLabels itself untouched, so the caller that passes its result to SetCustomLabels gets the same Hashtable as before for any table contents.

Rows are marked in three situations. First, once in the constructor, after the table is filled from the Hashtable; an incoming entry with a null value shows up flagged straight away. Second, on every RowChanged event, which covers rows added through the grid as well as edits to either column. Third, the status line is also recomputed on RowDeleted. I subscribe only after the initial fill and marking, so the constructor's own Rows.Add calls do not trigger the handlers.

The counting helpers skip rows in the Deleted or Detached state. Deleting a row that was added but never accepted normally removes it from the collection outright. But when RowDeleted fires, I do not want to touch a row whose data is no longer readable, since reading cells of a deleted row throws. The RowDeleted handler therefore never looks at e.Row. It just recounts the live rows.

For the confirmation I hook the form's Closing event and act only when DialogResult is OK. Cancel keeps its current meaning entirely: nothing is asked and nothing is removed. I considered attaching a Click handler to buttonOK instead. Closing is the one place that sees every OK path, including an AcceptButton assigned later, and it gives a clean way to keep the dialog open through e.Cancel. When a modal dialog's close is cancelled, WinForms resets its DialogResult to None, so the caller's ShowDialog does not return early.

On Yes I actually remove the incomplete rows from the table rather than leaving them for GetCustomLabels to skip. The result is identical either way. Removing them keeps the table consistent with what the user agreed to, and it means the status line and row errors no longer describe rows that are about to vanish. The rows are gathered into an ArrayList first and then removed, so the Rows collection is never changed while it is being enumerated.

The status label goes into panelButtons, to the left of the OK button. It is anchored bottom-left and sized to stay clear of the buttons at x 156. It is set up in InitializeComponent in the same generated style as the other controls, and it gets its own field. Its text is written by UpdateStatus. When nothing is missing it shows the plain count, for example "1 label(s)" for a table holding only (2.5, "Low"). Otherwise it shows usable labels and missing ones separately.

Several comments become false and need updating. The file header says the OK and Cancel buttons only set DialogResult, which stops being true for OK. The comment on the text column says only that GetCustomLabels drops empty rows; it should now also mention the marking and the confirmation. The comment inside GetCustomLabels about DBNull rows being skipped stays correct and stays as is.

A test should pin down the following. A table built from a Hashtable containing a null value starts with that row's RowError set and a status showing one row without text. Typing text into the cell clears the error. GetCustomLabels returns the same entries as before in every case, including an empty-string text, which stays a kept label with no warning. Closing with OK and answering No leaves the form open with all rows intact. Answering Yes removes exactly the DBNull rows. Closing with Cancel never prompts.

@@ -1,8 +1,10 @@
 /*
  * Edits a table of tickmark labels. The constructor copies a Hashtable of value-to-text pairs into
  * a two-column DataTable and binds that table to a sortable grid, and GetCustomLabels later reads the
- * edited rows back into a new Hashtable. The OK and Cancel buttons only set DialogResult, so the
- * caller decides from that result whether to call GetCustomLabels.
+ * edited rows back into a new Hashtable. Rows left without text are flagged in the grid and counted
+ * in a status line, and pressing OK while such rows exist asks whether to discard them or keep
+ * editing. Cancel only sets DialogResult, and the caller decides from the result whether to call
+ * GetCustomLabels.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     private SortableDataGrid _control;
     private Panel panelMain;
     private Panel panelButtons;
+    private Label labelStatus;
+
+    private const String MissingTextError = "No text to display at this value; the row will be ignored.";
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -58,8 +63,9 @@
         // Create the value column
         //
         DataColumn column2;            
-        // The text column has no null guard, so a row can be left with an empty cell; GetCustomLabels
-        // drops such rows.
+        // The text column has no null guard, so a row can be left with an empty cell. Such rows are
+        // marked with a row error while the dialog is open, confirmed on OK, and dropped by
+        // GetCustomLabels.
         column2 = new DataColumn("Value");
         column2.Caption = "Text to display at Value";
         column2.DefaultValue = null;
@@ -82,6 +88,15 @@
         _control.Dock = DockStyle.Fill;
         panelMain.Controls.Add(_control);
         _control.BindTable(_dataTable);
+
+        // Rows without text are flagged in the grid as they appear, and the status line keeps
+        // count of them, so the user sees before closing which rows GetCustomLabels would drop.
+        foreach (DataRow row in _dataTable.Rows)
+            MarkRow(row);
+        UpdateStatus();
+        _dataTable.RowChanged += new DataRowChangeEventHandler(OnRowChanged);
+        _dataTable.RowDeleted += new DataRowChangeEventHandler(OnRowDeleted);
+        this.Closing += new System.ComponentModel.CancelEventHandler(OnClosing);
     }
 
     /// <summary>
@@ -108,6 +123,98 @@
         return labels;
     }
 
+    /// <summary>
+    /// True if the row still belongs to the table and its data can be read.
+    /// </summary>
+    private static bool IsLive(DataRow row)
+    {
+        return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+    }
+
+    /// <summary>
+    /// True if the row carries text; this is the same test GetCustomLabels applies.
+    /// </summary>
+    private static bool HasText(DataRow row)
+    {
+        return row[1] is String;
+    }
+
+    /// <summary>
+    /// Sets or clears the row error that marks a row without text in the grid.
+    /// </summary>
+    private void MarkRow(DataRow row)
+    {
+        if (!IsLive(row))
+            return;
+        String error = HasText(row) ? String.Empty : MissingTextError;
+        if (row.RowError != error)
+            row.RowError = error;
+    }
+
+    /// <summary>
+    /// All live rows that GetCustomLabels would skip for lack of text.
+    /// </summary>
+    private ArrayList GetRowsWithoutText()
+    {
+        ArrayList rows = new ArrayList();
+        foreach (DataRow row in _dataTable.Rows)
+            if (IsLive(row) && !HasText(row))
+                rows.Add(row);
+        return rows;
+    }
+
+    /// <summary>
+    /// Shows how many labels will be kept and how many rows lack text.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        int total = 0;
+        foreach (DataRow row in _dataTable.Rows)
+            if (IsLive(row))
+                total++;
+        int missing = GetRowsWithoutText().Count;
+        if (missing == 0)
+            labelStatus.Text = String.Format("{0} label(s)", total);
+        else
+            labelStatus.Text = String.Format("{0} label(s), {1} without text", total - missing, missing);
+    }
+
+    private void OnRowChanged(object sender, DataRowChangeEventArgs e)
+    {
+        MarkRow(e.Row);
+        UpdateStatus();
+    }
+
+    private void OnRowDeleted(object sender, DataRowChangeEventArgs e)
+    {
+        // The deleted row itself can't be read any more; only recount the live rows.
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// On OK, asks before discarding rows without text; answering No keeps the dialog open.
+    /// </summary>
+    private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (this.DialogResult != DialogResult.OK)
+            return;
+        ArrayList missing = GetRowsWithoutText();
+        if (missing.Count == 0)
+            return;
+        String message = String.Format(
+            "{0} label(s) have no text and will be discarded.\n\nDiscard them and close the dialog?",
+            missing.Count);
+        if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning) != DialogResult.Yes)
+        {
+            // Keep the dialog open so the user can fill in the missing text.
+            e.Cancel = true;
+            return;
+        }
+        foreach (DataRow row in missing)
+            _dataTable.Rows.Remove(row);
+    }
+
     
     /// <summary>
     /// Clean up any resources being used.
@@ -133,6 +240,7 @@
         this.buttonCancel = new System.Windows.Forms.Button();
         this.panelMain = new System.Windows.Forms.Panel();
         this.panelButtons = new System.Windows.Forms.Panel();
+        this.labelStatus = new System.Windows.Forms.Label();
         this.panelButtons.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -156,6 +264,14 @@
         this.buttonCancel.TabIndex = 2;
         this.buttonCancel.Text = "Cancel";
         // 
+        // labelStatus
+        // 
+        this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.labelStatus.Location = new System.Drawing.Point(8, 18);
+        this.labelStatus.Name = "labelStatus";
+        this.labelStatus.Size = new System.Drawing.Size(142, 16);
+        this.labelStatus.TabIndex = 0;
+        // 
         // panelMain
         // 
         this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -168,6 +284,7 @@
         // 
         this.panelButtons.Controls.Add(this.buttonOK);
         this.panelButtons.Controls.Add(this.buttonCancel);
+        this.panelButtons.Controls.Add(this.labelStatus);
         this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.panelButtons.Location = new System.Drawing.Point(0, 245);
         this.panelButtons.Name = "panelButtons";
